Magnetic boots do not really hold on to a ship. If the hull drifts or turns, the character stays behind in space, and walking past the edge of a deck carries on into empty space along the old plane. The boots also often pick a face the character is not standing on. Booted characters should move and turn with the ship, settle on the hull nearest them, walk over its outer edges onto the next face, and be let go when no hull is left in reach. Walking speeds and the jump push-off should stay as they are.

The boots are meant to fix the character to a hull, but the present code only remembers a choice made once. TryAttachToShip stores a ship, a block coordinate and a world-space normal, and its own comment says the normal is fixed at attach time and used for all later movement until detach. Nothing after that refers back to where the ship is or how it is turned.

The consequence is easiest to see in Update. Just ahead of the movement state step, the world position is rebuilt from the planet-relative offset, so a planet carries the character along. A ship gets no such treatment. If the hull moves 0.001 units between two frames while the character stands still, the character's position stays where it was and the deck slides away beneath. If the hull turns, the walking plane keeps its old direction.

The choice of face is wrong as well. The scan covers 125 cells from the corner at minus two and takes the first solid one. Take a flat deck one voxel thick filling the cells with Y equal to 0, and feet at (0.5, 1.1, 0.5) in voxel units. The first solid cell met is (-2, 0, -2), whose centre is (-1.5, 0.5, -1.5). The offset to the feet is (2, 0.6, 2), and since ties favour X the normal comes out as +X. The character stands on top of a deck and is told its floor is a side face.

So I need three things that depend on each other: a sound choice of block, a hold that lives in the ship's frame, and a way to keep that hold current as the character walks. Doing only the first would leave the character behind on a moving ship, and doing only the second would carry a wrong normal around faithfully.

For the choice I keep the same reach of two voxels each way, but compare the distance from the sample point to each solid cell's box and take the smallest. In the example the winner is (0, 0, 0) at distance 0.1. Its offset is (0, 0.6, 0), so the face is +Y. I measure to the box and not to the centre because the box distance is the actual gap between the sample point and the block.

For the hold I follow the pattern the file already uses for planets: an offset is kept and the world position is rebuilt from it. The difference is that a ship rotates, so the offset is stored in the ship's unrotated frame, and I also keep the ship rotation seen last. The turn since then is applied to the orientation and to the velocity, so the view and the walk both swing with the hull. An alternative is to add the ship's velocity to LinearVelocity, but that handles rotation poorly, builds up error over time, and would make the walking blend fight the ship's motion.

The ride has to come after the planet rebuild, since boots on a hull should win over a planet that is also bound, and before the state step, since tracking needs the up-to-date position. The offset is recorded again after ship collisions, so a push-out is not undone on the next frame. The Position setter has to refresh it as well, otherwise a position assigned from outside would be thrown away by the next ride.

Teleport is the trap here. It sets the state without releasing the ship, which is harmless while nothing reads the ship's position. Once the ride exists, a teleported character would be pulled back to the hull on the next Update. Releasing the ship first in Teleport closes that.

Tracking runs each booted frame unless the player jumps. If the cell directly under the body, along the current normal, is solid, the face stays. That check comes first on purpose: in an inner corner the floor and the wall are about equally near, and choosing purely by distance could flip between them. A wall therefore still blocks the walk and does not become a floor, which I think is what people want when they bump into one.

When nothing is directly underfoot, the nearest block decides. Suppose the deck ends at X equal to 1 and the body is at (1.2, 1.13, 0.5). The cell below is empty, the nearest block is still (0, 0, 0), and the offset (0.7, 0.63, 0) now favours +X. Today the normal would stay as it was and the walk would continue outward. With tracking, the body turns by the shortest rotation from +Y to +X, so a velocity along +X becomes one along -Y, and the character continues down the side. Before turning I check one cell deeper, so a drop of a single voxel is a step down and not a new wall.

I sample the body's position for tracking, not the feet. The feet depend on Up, and the game applies pitch to the player, so Up leans away from the hull whenever someone looks down. A sample that moves when the view turns could also flip straight back after rounding an edge. For the same reason the edge turn goes from old normal to new normal and not from Up. AlignToSurface is probably a poor fit there, because the character faces almost straight along the new normal and its heading would have to be invented.

Boots can grab from up to two voxels away, and at present the target velocity has no part along the normal, so the character stays floating at that height. I add a gentle pull, limited to the walk speed, until the body rests slightly more than its radius above the block. It applies only when the body is over the block it holds. Without that limit, someone who stops right at an edge would be drawn in toward one face, then the other, and keep turning between them.

If no solid block is in reach, the boots release without a push, since the impulse of 0.00005 units per second belongs to a jump. LinearVelocity remains relative to the hull while booted, so the speed readout shows walking speed plus any settling motion. After leaving a moving ship the character does not inherit its speed, which is also true now. One thing still has to be checked: whether ships move before the player updates, because otherwise the ride probably trails by one frame.

Tests should pin down the flat deck example giving +Y, a still character following a ship that is both moved and rotated, with its offset in the ship's frame unchanged, and the edge case turning onto +X with the heading kept. They should also cover a hull whose blocks disappear leading to freefall with no added velocity, a jump still adding the same push, and Teleport while booted staying at its destination after the next Update.

@@ -5,7 +5,9 @@
  * planet, then picks a movement state from keyboard input and proximity. It applies that state's
  * velocity rules, integrates position and orientation, pushes the character out of ship blocks and
  * finally holds it above the planet surface. The world and planet-relative positions are shared
- * state: every method that moves the character while a planet is bound updates both.
+ * state: every method that moves the character while a planet is bound updates both. While the mag
+ * boots hold a ship, an offset in that ship's frame carries the character instead, and the held
+ * face is followed as the character walks over the hull.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
                 {
                     _localPosition = _worldPosition - CurrentPlanet.Body.WorldPosition;
                 }
+
+                // Otherwise the next ride with the ship would undo the assignment.
+                if (AttachedShip != null)
+                    RecordHullOffset();
             }
         }
 
@@ -136,10 +142,29 @@
         /// </summary>
         public Ship AttachedShip { get; private set; } = null;
         /// <summary>
-        /// World-space face normal of the block grabbed on attach; zero while detached.
+        /// World-space normal of the hull face being stood on, kept current as the ship turns and
+        /// the character walks; zero while detached.
         /// </summary>
         public Vector3 AttachedSurfaceNormal { get; private set; } = Vector3.Zero;
         public Point3 AttachedBlockCoord { get; private set; }
+        /// <summary>
+        /// Edge length of one ship voxel in world units.
+        /// </summary>
+        private const float HullVoxelSize = 2e-05f;
+        /// <summary>
+        /// Hold on the attached ship, in its unrotated frame: offset in world units and the axis
+        /// of the held face. Only meaningful while AttachedShip is set.
+        /// </summary>
+        private Vector3 _hullOffset;
+        private Vector3 _hullNormal;
+        /// <summary>
+        /// Ship rotation already applied to the character.
+        /// </summary>
+        private Quaternion _hullRotation = Quaternion.Identity;
+        /// <summary>
+        /// World units the body still has to move toward the hull; negative when too close.
+        /// </summary>
+        private float _settleDistance;
         public float MagBootsDetectionRange { get; set; } = WorldConstants.MetersToWorld(2.0f);
         /// <summary>
         /// Mag-boot target speeds in world units per second, chosen by whether Shift is held.
@@ -204,6 +229,10 @@
                 // Carries the character along with the planet's movement since the last frame.
                 _worldPosition = (DVector3)CurrentPlanet.Body.Position + _localPosition;
             }
+
+            // Boots on a hull win over the planet: the ship decides where the character is.
+            if (AttachedShip != null)
+                RideWithShip();
 
             // Update movement state FIRST (before physics that depends on it)
             UpdateMovementState(gravityPlanet, nearbyShips);
@@ -231,6 +260,10 @@
             if (nearbyShips != null)
                 ResolveShipCollisions(nearbyShips);
 
+            // Recorded after the push-out so the next ride starts from the final position.
+            if (AttachedShip != null)
+                RecordHullOffset();
+
             // Clamping runs last so neither integration nor ship push-out can leave the character
             // below the surface.
             if (CurrentPlanet != null && MovementState == EVAMovementState.PlanetSurface)
@@ -288,8 +321,8 @@
             // When in MagBoots mode, don't check for attachment! Only allow detaching.
             if (MovementState == EVAMovementState.MagBoots)
             {
-                // Exiting mag boots - requires Jump
-                if (jumpPressed)
+                // Exiting mag boots - requires Jump, or no hull left in reach to stand on
+                if (jumpPressed || !TrackHull())
                 {
                     // The normal is copied before DetachFromShip zeroes it; it gives the push-off
                     // of 0.00005 units per second along the surface.
@@ -304,8 +337,9 @@
                     {
                         MovementState = EVAMovementState.Freefall;
                     }
-                    // Push off surface
-                    LinearVelocity += surfaceNormal * 0.0001f * 0.5f;
+                    // Push off surface on a jump; losing the hull just lets go
+                    if (jumpPressed)
+                        LinearVelocity += surfaceNormal * 0.0001f * 0.5f;
                 }
                 // Otherwise STAY in MagBoots mode
                 return; // Don't process other state changes
@@ -405,8 +439,9 @@
             }
         }
         /// <summary>
-        /// Movement is restricted to the plane of the attached face normal, with no gravity or
-        /// jetpack, and velocity eases toward a fixed walk or run speed.
+        /// Walking stays in the plane of the attached face normal, with no gravity or jetpack, and
+        /// velocity, which is relative to the hull, eases toward a fixed walk or run speed plus a
+        /// gentle pull that settles the body on the hull.
         /// </summary>
         private void UpdateMagBootsPhysics(float dt)
         {
@@ -467,6 +502,10 @@
 
             // Apply movement with constant speed (no jetpack, no gravity)
             Vector3 targetVelocity = moveDirection * speed;
+
+            // Draw the body in until it rests just above the hull, never faster than a walk
+            float settleSpeed = MathHelper.Clamp(_settleDistance * 2.5f, -MagBootsWalkSpeed, MagBootsWalkSpeed);
+            targetVelocity -= surfaceNormal * settleSpeed;
 
             // Smooth acceleration/deceleration
             LinearVelocity = Vector3.Lerp(LinearVelocity, targetVelocity, dt * 10f);
@@ -690,75 +729,101 @@
 
         #region Magnetic Boot System
         /// <summary>
-        /// Returns true on the first solid block found; ships are tried in enumeration order.
+        /// Grabs the solid block nearest the feet; ships are tried in enumeration order and the
+        /// first one with hull in reach is taken.
         /// </summary>
         private bool TryAttachToShip(IEnumerable<Ship> ships)
         {
             foreach (var ship in ships)
             {
                 // Sample at the player's feet, in the ship's local voxel space.
-                DVector3 relativePos = _worldPosition - (DVector3)(Up * (Height * 0.5f)) - ship.WorldPosition;
-                // Transposing a pure rotation matrix inverts it, moving the offset into the ship's
-                // unrotated frame.
-                Matrix invRotation = Matrix.Transpose(Matrix.CreateFromQuaternion(ship.Rotation));
-                Vector3 localPos = Vector3.Transform(relativePos.ToVector3(), invRotation);
-                // One voxel is 2e-05 world units, e.g. a local offset of 0.00005 becomes 2.5.
-                localPos /= 2e-05f; // world units → voxel units
-
-                // Floor rather than a cast keeps negative coordinates in the right cell: -0.5 maps
-                // to -1, not 0.
-                Point3 testBlock = new Point3(
-                    (int)MathF.Floor(localPos.X),
-                    (int)MathF.Floor(localPos.Y),
-                    (int)MathF.Floor(localPos.Z));
-
-                // Check blocks within two voxels in each direction.
-                for (int dx = -2; dx <= 2; dx++)
+                Vector3 feet = ToHullVoxels(ship, _worldPosition - (DVector3)(Up * (Height * 0.5f)));
+                if (!FindNearestHullBlock(ship, feet, out Point3 block))
+                    continue;
+
+                AttachedShip = ship;
+                _hullRotation = ship.Rotation;
+                GripBlock(ToHullVoxels(ship, _worldPosition), block, DetermineSurfaceNormal(feet, block));
+
+                // Rotate player to align bottom with surface (prevents clipping)
+                TurnBody(ShortestArc(Vector3.Normalize(Up), AttachedSurfaceNormal));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a world point to the ship's unrotated frame in voxel units, e.g. a local
+        /// offset of 0.00005 becomes 2.5.
+        /// </summary>
+        private static Vector3 ToHullVoxels(Ship ship, DVector3 worldPoint)
+        {
+            Vector3 offset = (worldPoint - ship.WorldPosition).ToVector3();
+            return Vector3.Transform(offset, Quaternion.Inverse(ship.Rotation)) / HullVoxelSize;
+        }
+
+        private static Point3 ToCell(Vector3 localPos)
+        {
+            // Floor rather than a cast keeps negative coordinates in the right cell: -0.5 maps
+            // to -1, not 0.
+            return new Point3(
+                (int)MathF.Floor(localPos.X),
+                (int)MathF.Floor(localPos.Y),
+                (int)MathF.Floor(localPos.Z));
+        }
+
+        private static bool IsSolidHull(Ship ship, Point3 coord)
+        {
+            Block block = ship.GetBlockAt(coord);
+            if (block.IsAir)
+                return false;
+
+            // Blocks with no type entry or a non-solid type cannot be stood on.
+            BlockType type = BlockDatabase.GetBlockType(block.TypeId);
+            return type != null && type.IsSolid;
+        }
+
+        /// <summary>
+        /// Searches two voxels in each direction for the solid block whose box is closest to the
+        /// point; returns false when there is none.
+        /// </summary>
+        private static bool FindNearestHullBlock(Ship ship, Vector3 localPos, out Point3 nearest)
+        {
+            Point3 cell = ToCell(localPos);
+            float bestDistance = float.MaxValue;
+            nearest = cell;
+
+            for (int dx = -2; dx <= 2; dx++)
+            {
+                for (int dy = -2; dy <= 2; dy++)
                 {
-                    // This scans 125 cells in fixed order from the -2 corner, so the first solid
-                    // block in loop order wins, not the nearest one.
-                    for (int dy = -2; dy <= 2; dy++)
+                    for (int dz = -2; dz <= 2; dz++)
                     {
-                        for (int dz = -2; dz <= 2; dz++)
+                        Point3 candidate = new Point3(cell.X + dx, cell.Y + dy, cell.Z + dz);
+                        Vector3 corner = new Vector3(candidate.X, candidate.Y, candidate.Z);
+                        // Clamping to the box gives its closest point to the sample.
+                        Vector3 closest = Vector3.Clamp(localPos, corner, corner + Vector3.One);
+                        float distance = Vector3.DistanceSquared(localPos, closest);
+
+                        if (distance < bestDistance && IsSolidHull(ship, candidate))
                         {
-                            Point3 checkBlock = new Point3(
-                                testBlock.X + dx,
-                                testBlock.Y + dy,
-                                testBlock.Z + dz);
-
-                            Block block = ship.GetBlockAt(checkBlock);
-
-                            if (!block.IsAir)
-                            {
-                                BlockType type = BlockDatabase.GetBlockType(block.TypeId);
-
-                                // Blocks with no type entry or a non-solid type are skipped.
-                                if (type != null && type.IsSolid)
-                                {
-                                    AttachedShip = ship;
-                                    AttachedBlockCoord = checkBlock;
-                                    // The normal is fixed at attach time and used for all later
-                                    // mag-boot movement until detach.
-                                    AttachedSurfaceNormal = DetermineSurfaceNormal(localPos, checkBlock, ship);
-                                    // Rotate player to align bottom with surface (prevents clipping)
-                                    AlignToSurface(AttachedSurfaceNormal);
-                                    return true;
-                                }
-                            }
+                            bestDistance = distance;
+                            nearest = candidate;
                         }
                     }
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Picks the block face whose axis dominates the offset from the block center to the feet,
-        /// in voxel units; ties favour X, then Y. E.g. an offset of (0.2, 1.3, -0.4) picks the +Y
-        /// face.
-        /// </summary>
-        private Vector3 DetermineSurfaceNormal(Vector3 localPos, Point3 blockCoord, Ship ship)
+            return bestDistance < float.MaxValue;
+        }
+
+        /// <summary>
+        /// Picks the block face whose axis dominates the offset from the block center to the given
+        /// point, in voxel units; ties favour X, then Y. E.g. an offset of (0.2, 1.3, -0.4) picks
+        /// the +Y face. The result is an axis of the ship's unrotated frame.
+        /// </summary>
+        private static Vector3 DetermineSurfaceNormal(Vector3 localPos, Point3 blockCoord)
         {
             Vector3 blockCenter = new Vector3(
                 blockCoord.X + 0.5f,
@@ -788,8 +853,113 @@
                 localNormal = toPlayer.Z > 0 ? Vector3.Backward : Vector3.Forward;
             }
 
-            // Convert to world space
-            return Vector3.TransformNormal(localNormal, ship.WorldMatrix);
+            return localNormal;
+        }
+
+        /// <summary>
+        /// Makes the given face the one being stood on and measures how far the body is from
+        /// resting on it.
+        /// </summary>
+        private void GripBlock(Vector3 localPos, Point3 blockCoord, Vector3 localNormal)
+        {
+            AttachedBlockCoord = blockCoord;
+            _hullNormal = localNormal;
+            AttachedSurfaceNormal = Vector3.Transform(localNormal, AttachedShip.Rotation);
+
+            Vector3 offset = localPos - new Vector3(blockCoord.X + 0.5f, blockCoord.Y + 0.5f, blockCoord.Z + 0.5f);
+            float height = Vector3.Dot(offset, localNormal);
+            Vector3 sideways = offset - height * localNormal;
+            bool overBlock = MathF.Abs(sideways.X) <= 0.5f
+                && MathF.Abs(sideways.Y) <= 0.5f
+                && MathF.Abs(sideways.Z) <= 0.5f;
+
+            // No pull while rounding an edge, or a character standing there would be drawn toward
+            // each face in turn. The 5% over Radius keeps the resting body clear of collision.
+            _settleDistance = overBlock ? (height - 0.5f) * HullVoxelSize - Radius * 1.05f : 0f;
+        }
+
+        /// <summary>
+        /// Follows the hull under the body: keeps the face while it is underfoot, steps down one
+        /// voxel, or turns over an edge. Returns false when no hull is in reach.
+        /// </summary>
+        private bool TrackHull()
+        {
+            // The body is sampled, not the feet, because Up tilts with the view.
+            Vector3 localPos = ToHullVoxels(AttachedShip, _worldPosition);
+
+            // Checked first so a wall beside the body never takes over from the floor.
+            Point3 block = ToCell(localPos - _hullNormal);
+            if (IsSolidHull(AttachedShip, block))
+            {
+                GripBlock(localPos, block, _hullNormal);
+                return true;
+            }
+
+            if (!FindNearestHullBlock(AttachedShip, localPos, out block))
+                return false;
+
+            Vector3 face = DetermineSurfaceNormal(localPos, block);
+            if (face != _hullNormal)
+            {
+                Point3 stepDown = ToCell(localPos - _hullNormal * 2f);
+                if (IsSolidHull(AttachedShip, stepDown))
+                {
+                    block = stepDown;
+                    face = _hullNormal;
+                }
+                else
+                {
+                    // Turning from normal to normal keeps the heading across the edge.
+                    TurnBody(ShortestArc(AttachedSurfaceNormal, Vector3.Transform(face, AttachedShip.Rotation)));
+                }
+            }
+
+            GripBlock(localPos, block, face);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the ship's movement and turn since the last frame to the character.
+        /// </summary>
+        private void RideWithShip()
+        {
+            Quaternion rotation = AttachedShip.Rotation;
+            TurnBody(rotation * Quaternion.Inverse(_hullRotation));
+            _hullRotation = rotation;
+
+            _worldPosition = AttachedShip.WorldPosition + (DVector3)Vector3.Transform(_hullOffset, rotation);
+            AttachedSurfaceNormal = Vector3.Transform(_hullNormal, rotation);
+        }
+
+        private void RecordHullOffset()
+        {
+            Vector3 offset = (_worldPosition - AttachedShip.WorldPosition).ToVector3();
+            _hullOffset = Vector3.Transform(offset, Quaternion.Inverse(AttachedShip.Rotation));
+        }
+
+        /// <summary>
+        /// Turns view and velocity together by a world-space rotation.
+        /// </summary>
+        private void TurnBody(Quaternion turn)
+        {
+            Orientation = Quaternion.Normalize(turn * Orientation);
+            LinearVelocity = Vector3.Transform(LinearVelocity, turn);
+        }
+
+        /// <summary>
+        /// Smallest rotation taking one unit vector onto another.
+        /// </summary>
+        private static Quaternion ShortestArc(Vector3 from, Vector3 to)
+        {
+            float dot = Vector3.Dot(from, to);
+            if (dot < -0.9999f)
+            {
+                // Opposite vectors: a half turn about any perpendicular axis will do.
+                Vector3 axis = Vector3.Cross(from, MathF.Abs(from.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY);
+                return Quaternion.CreateFromAxisAngle(Vector3.Normalize(axis), MathF.PI);
+            }
+
+            return Quaternion.Normalize(new Quaternion(Vector3.Cross(from, to), 1f + dot));
         }
 
         private void DetachFromShip()
@@ -922,6 +1092,9 @@
 
         public void Teleport(Vector3 worldPosition, MeshPlanet planet = null)
         {
+            // Let go of any hull first, or the next Update would carry the character back to it.
+            DetachFromShip();
+
             // Set before SetGravityPlanet so binding a new planet computes the offset from the
             // destination.
             _worldPosition = (DVector3)worldPosition;
